Calling StartSync(true) while a sync is already running has no effect, so queued update tasks can sit unrun until someone starts another sync. Such a call should still get the queued tasks run before the running sync reports that it is complete.

StartSync returns at once when Syncing is true, and the value of runUpdateTasks goes with it. The running SyncRoutine only looks at the argument it was started with, so a later caller that asks for the tasks is ignored without any sign. That matters because the main menu calls StartSync(true) and the global config loader queues its routine through AddUpdateTasks; if the menu's call lands during another sync, that routine probably stays in the list for as long as nobody syncs again.

I keep the wish in a private field instead of a coroutine parameter. An accepted call sets it to its own argument, and a call during a sync can only turn it on, so a late StartSync(false) never cancels tasks that somebody else asked for. The alternative is to remember the call and start a whole second sync afterwards, but that would repeat the app data request and post SYNC_COMPLETE twice for what the caller sees as one sync. Joining the running sync avoids both.

The request may also arrive while the tasks themselves are running, after the list has been copied and cleared. A single check would miss that, so the check becomes a loop that resets the field before each pass. A task that calls StartSync(true) itself causes one more pass, which is empty if nothing new was queued; the loop would only keep going if tasks kept both requeuing work and asking again. There is no yield between the last check and Syncing = false, so no request can slip through there. Callers may notice that SYNC_COMPLETE comes later when an extra pass runs.

Take StartSync(false), then one task queued and StartSync(true) during the app data wait: today no task runs and SYNC_COMPLETE is posted with one task still queued; afterwards the task runs first and the message is posted once. With StartSync(true) running task A, and B queued plus StartSync(true) called during A, today B is left over; afterwards a second pass runs B. A test should pin down both cases, and also that B stays queued when no second StartSync(true) is made.

@@ -1,6 +1,7 @@
 /*
- * Runs the profile sync and the store-item fetch as coroutines on the singleton. StartSync ignores
- * calls made while Syncing is true. SyncRoutine fetches app data when a login account exists and
+ * Runs the profile sync and the store-item fetch as coroutines on the singleton. StartSync starts no
+ * second sync while Syncing is true, but a call asking for the update tasks gets them run by the
+ * sync in progress. SyncRoutine fetches app data when a login account exists and
  * waits for any of the request's four callbacks, then can run the queued UpdateTask routines one
  * after another, clears Syncing and posts SYNC_COMPLETE. StartIAPFetch is tracked by
  * FetchingIAPStatus; a caller arriving mid-fetch only waits for the running fetch. The two Queue
@@ -44,9 +45,12 @@
 
 	private List<UpdateTask> updateTasks = new List<UpdateTask>();
 
+	// True while the current sync still owes somebody a run of the queued tasks.
+	private bool runTasksRequested;
+
 	public void AddUpdateTasks(UpdateTask[] tasks)
 	{
-		// Tasks pile up here until a sync runs with runUpdateTasks set to true.
+		// Tasks pile up here until StartSync is called with runUpdateTasks set to true.
 		updateTasks.AddRange(tasks);
 	}
 
@@ -62,14 +66,19 @@
 
 	public void StartSync(bool runUpdateTasks)
 	{
-		// A call made during a sync is dropped, not deferred, so its runUpdateTasks value has no
-		// effect.
+		// A call made during a sync starts no second one. It can ask the running sync for the
+		// tasks, but never cancels a run that was already asked for.
 		if (Syncing)
+		{
+			if (runUpdateTasks)
+				runTasksRequested = true;
 			return;
-		StartCoroutine(SyncRoutine(runUpdateTasks));
+		}
+		runTasksRequested = runUpdateTasks;
+		StartCoroutine(SyncRoutine());
 	}
 
-	private IEnumerator SyncRoutine(bool runUpdateTasks)
+	private IEnumerator SyncRoutine()
 	{
 		Syncing = true;
 
@@ -104,10 +113,12 @@
 				yield return null;
 		}
 
-		if (runUpdateTasks)
+		while (runTasksRequested)
 		{
+			// Reset before the tasks run, so a StartSync(true) made meanwhile gets another pass.
+			runTasksRequested = false;
 			// The list is copied and cleared before the loop, so tasks added while these run stay
-			// queued for the next sync rather than changing the list being iterated.
+			// queued for a later pass or sync rather than changing the list being iterated.
 			List<UpdateTask> tasks = new List<UpdateTask>(updateTasks);
 			updateTasks.Clear();
 			// Each task's coroutine finishes before the next one starts.
